When the share page is torn down while the app is in the background and then recreated on return, the user's work is lost. The text box comes back with the message the page was first opened with, not the text the user had typed. The caret or selection is reset, and the "不再提示" check box comes back unticked even if it had been ticked. Returning to the app should show the page as the user left it: the edited text, where they were in it, and the check box state. The original message must still be kept as it is today.

On a New navigation the page reads its text from the "ShareMsg" query parameter into m_sMsg and calls AddContent. AddContent copies m_sMsg into ShareTextBox and builds the share grid and the check box. On the way out, OnNavigatedFrom returns early for Back and otherwise stores m_sMsg under the "ShareMsg" key in page State. The comment there says plainly that it saves m_sMsg, not the current contents of ShareTextBox. When a recreated page is reached by Back, the text comes from that key and AddContent runs again.

So State never holds what the user actually changed on the page. The send button reads ShareTextBox.Text, which means edits are meant to be kept and sent. But if the page is torn down in between, the text box is refilled from m_sMsg and the typed text is gone. The check box is a local variable in AddContent with nothing recording whether it was ticked, so a rebuilt page always shows it unticked.

Here is an example. The page is opened with ShareMsg "Hello". The user types until the box reads "Hello world" with the caret after the last character, at position 11, and ticks the check box. The app is then deactivated and its process ends. Today State holds only "ShareMsg" = "Hello". On return the box shows "Hello" with the caret at 0 and the check box unticked. With the fix, State also holds the draft "Hello world", selection start 11, length 0 and a ticked flag. On return the box shows "Hello world" with the caret at 11 and the box ticked.

I keep the existing "ShareMsg" entry exactly as it is and add separate keys next to it for the draft text, the selection start, the selection length and the check box state. I could overwrite m_sMsg with the text box contents, as the comment almost invites. But then m_sMsg would stop meaning "the text the page was opened with", and the Back branch would mix the two meanings. Separate keys make the draft a clear override that only applies when it was saved. All four values are a string, two ints and a bool, which page State can serialize without trouble.

Saving happens in a small method called from OnNavigatedFrom right after the existing line, so it follows the same rule: nothing is saved when the page is left by Back. That matters, because the send button calls GoBack and a sent message should not linger as a draft. The check box's state is read through a new field that AddContent fills in. The field is null until AddContent has run, so the saved flag is false in that case rather than a null dereference.

Loading happens in the Back branch just after the "ShareMsg" key is read and removed, before AddContent rebuilds the content. I read each key with TryGetValue and check its type before casting. An entry that is missing or of an unexpected type then leaves the defaults in place instead of throwing. All four keys are removed afterwards, matching how the existing branch removes "ShareMsg" once consumed.

The draft is held in a field that stays null unless it was actually loaded. AddContent still sets ShareTextBox.Text to m_sMsg first and then applies the draft only if it is non-null. A fresh New navigation therefore behaves exactly as now. A user who deliberately cleared the box has an empty draft, which is not null, and gets back an empty box rather than the original message. That is what they left. The draft field is reset to null once applied so it cannot be reapplied later.

The selection needs care, because the saved indices could in principle lie beyond the restored text. I clamp the start to between 0 and the text length, and the length to between 0 and what remains after the start, before calling Select. With "Hello world" and a saved start of 11, the start stays 11 and the length 0. With a corrupt start of 40, the start becomes 11 and the length 0 rather than throwing.

For the check box, I set IsChecked after the Checked handler is attached rather than in the object initializer. Setting it through the property should raise Checked, which probably clears App.IsSharePrompt again. After the process has been restarted, that static is likely back at whatever the app starts it with, and the user had already ticked "don't prompt again". Re-raising Checked makes the setting agree with the box again. Setting it in the initializer would show a ticked box while the prompt flag said otherwise. Unchecking still does not restore App.IsSharePrompt, as the existing comment says, and that stays as it is. Only a ticked state is restored, so an unticked box is left untouched and fires nothing.

The page-kept-in-memory branch needs nothing new. Its ShareTextBox and check box survive, AddContent is not called, and the draft field stays null. Any keys left in State from the last departure are simply overwritten the next time the page is left other than by Back. If the page is left by Back, it goes away with them.

Callers are unaffected. CommonMethod builds the same "/Views/ShareShowPage.xaml" URI with the ShareMsg parameter, and the existing test only checks that the navigation source starts with "/Views/ShareShowPage.xaml?ShareMsg=". Neither the query parameter nor its handling changes. The ShareData the send button builds is unchanged too: the subject is the same fixed string and the message is still ShareTextBox.Text.

The comments need to follow. The header block says OnNavigatedFrom saves the message in State and that AddContent fills the text box. Both should now say that the current text, selection and check box state are saved too and brought back on a recreated page. The comment in OnNavigatedFrom that says the text box contents are not saved becomes false and gets rewritten.

A test for this should navigate to the page with a ShareMsg and change the text and caret. It should tick the box and leave the page by a non-Back navigation, then build a fresh page instance over the same State and navigate to it with mode Back. It should then check that the box holds the edited text with the same selection, that the check box is ticked, and that App.IsSharePrompt is false. It should check that all the new keys are gone from State afterwards. It should also check that a page left by Back saves nothing, and that a fresh New navigation still shows the query parameter's text with the box unticked.

@@ -1,9 +1,11 @@
 /*
  * Page for writing and sending a share message. On a fresh navigation the text comes from the
- * "ShareMsg" query parameter; on a recreated page reached by Back it comes from page State.
- * AddContent fills the text box and adds the share grid and a "don't prompt again" check box. The
- * send button builds ShareData from the text box, passes it to ShareManager and goes back.
- * OnNavigatedFrom saves the message in State except when the page is left by Back.
+ * "ShareMsg" query parameter; on a recreated page reached by Back it comes from page State,
+ * together with the text the user had typed, its selection and the check box state.
+ * AddContent fills the text box (with the restored draft when there is one) and adds the share
+ * grid and a "don't prompt again" check box. The send button builds ShareData from the text box,
+ * passes it to ShareManager and goes back. OnNavigatedFrom saves the message, the draft, the
+ * selection and the check box state in State except when the page is left by Back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         private string m_sMsg = "";
         private bool m_bIsTombstone = false;
         private static readonly string m_sShareMsgKey = "ShareMsg";
+        private static readonly string m_sShareDraftKey = "ShareDraft";
+        private static readonly string m_sShareSelStartKey = "ShareSelStart";
+        private static readonly string m_sShareSelLengthKey = "ShareSelLength";
+        private static readonly string m_sSharePromptKey = "SharePromptChecked";
+        /// <summary>
+        /// Text box contents restored from State, or null when the page starts from m_sMsg.
+        /// </summary>
+        private string m_sDraft = null;
+        private int m_iSelStart = 0;
+        private int m_iSelLength = 0;
+        private bool m_bPromptChecked = false;
+        private CheckBox m_IsPromptCheckBox = null;
         /// <summary>
         /// Opaque white, used for the check box background and text.
         /// </summary>
@@ -58,6 +72,7 @@
                     m_sMsg = this.State[m_sShareMsgKey].ToString();
                     this.State.Remove(m_sShareMsgKey);
                 }
+                LoadEditState();
                 // A recreated page starts with empty children, so the content is rebuilt.
                 AddContent();
             }
@@ -78,15 +93,74 @@
             {
                 return;
             }
-            // Saves m_sMsg, the text the page was opened with, not the current contents of
-            // ShareTextBox.
+            // Saves m_sMsg, the text the page was opened with, and next to it the current
+            // contents of ShareTextBox, its selection and the check box state.
             this.State[m_sShareMsgKey] = m_sMsg;
+            SaveEditState();
+        }
+
+        /// <summary>
+        /// Stores what the user has changed on the page so a recreated page can show it again.
+        /// </summary>
+        private void SaveEditState()
+        {
+            this.State[m_sShareDraftKey] = ShareTextBox.Text;
+            this.State[m_sShareSelStartKey] = ShareTextBox.SelectionStart;
+            this.State[m_sShareSelLengthKey] = ShareTextBox.SelectionLength;
+            this.State[m_sSharePromptKey] = m_IsPromptCheckBox != null && m_IsPromptCheckBox.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Reads the values stored by SaveEditState and removes them from State. Missing or
+        /// unexpected entries leave the defaults in place.
+        /// </summary>
+        private void LoadEditState()
+        {
+            object value;
+            if (this.State.TryGetValue(m_sShareDraftKey, out value))
+            {
+                m_sDraft = value as string;
+            }
+            if (this.State.TryGetValue(m_sShareSelStartKey, out value) && value is int)
+            {
+                m_iSelStart = (int)value;
+            }
+            if (this.State.TryGetValue(m_sShareSelLengthKey, out value) && value is int)
+            {
+                m_iSelLength = (int)value;
+            }
+            if (this.State.TryGetValue(m_sSharePromptKey, out value) && value is bool)
+            {
+                m_bPromptChecked = (bool)value;
+            }
+            this.State.Remove(m_sShareDraftKey);
+            this.State.Remove(m_sShareSelStartKey);
+            this.State.Remove(m_sShareSelLengthKey);
+            this.State.Remove(m_sSharePromptKey);
+        }
+
+        /// <summary>
+        /// Puts a restored draft into the text box and restores the selection, clamped to the text.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (m_sDraft == null)
+            {
+                return;
+            }
+            ShareTextBox.Text = m_sDraft;
+            int iLength = ShareTextBox.Text.Length;
+            int iStart = Math.Max(0, Math.Min(m_iSelStart, iLength));
+            int iSelLength = Math.Max(0, Math.Min(m_iSelLength, iLength - iStart));
+            ShareTextBox.Select(iStart, iSelLength);
+            m_sDraft = null;
         }
 
 
         private void AddContent()
         {
             ShareTextBox.Text = m_sMsg;
+            RestoreDraft();
             ConStack.Children.Add(ShareManager.Instance.GetGridShare());
             CheckBox IsPromptCheckBox = new CheckBox()
             {
@@ -102,6 +176,13 @@
                                             App.IsSharePrompt = false;
                                         };
             ConStack.Children.Add(IsPromptCheckBox);
+            m_IsPromptCheckBox = IsPromptCheckBox;
+            // Restoring the tick goes through Checked, so App.IsSharePrompt is cleared again as it
+            // was before the page was torn down.
+            if (m_bPromptChecked)
+            {
+                IsPromptCheckBox.IsChecked = true;
+            }
         }
 
         // 按钮点击事件
